The form's collapsible sections are tied to their integer codes in several separate hand-written places. The person layout pass has a switch over the codes, expand-all and collapse-all each list every panel for both modes, and the header formatting builds its own panel lists. These lists must agree with one another and with the stored-height arrays. A slip in any one of them would put a section in the wrong slot or give it another section's height, with no error. Each mode's code-to-section mapping should be written down once and used by all of these places. The form's behaviour must stay exactly as it is today.

The code-to-panel correspondence appears four times. OrderPersonCollapsibleTabs maps each PersonPanelOrder entry to a panel through a switch with cases 0 to 7. ExpandAllTabs assigns heights with hand-picked indexes, and its statements are deliberately out of index order: church 0, address 1, personal info 2, then work/school 5 before family 3. A comment has to explain that the indexes are not the statement order. CollapseAllTabs lists every panel again in yet another order. FormatCollapsiblePanels builds a List<Panel> for each mode, in an order unlike any of the others.

The rule that ties these together sits only in comments: a Tag code is both the entry in the order array and the index into the original-heights array. The code never states it. To add a section, someone has to touch all four places and keep the numbers aligned by hand. A mismatch, for example writing PersonOriginalPanelHeights[4] for family, would compile and run. It would silently restore the contact panel's height onto the family panel, and the person order switch would still place panels without complaint.

I want one table per mode, holding the panels at the index of their Tag code. For person: church 0, address 1, personal info 2, family 3, contact 4, work/school 5, touchpoints 6, other 7. For household, taken from the indexes ExpandAllTabs already uses: family 0, address 1, household info 2, mailing 3, other 4, contact 5, touchpoints 6. The person table and the household table are separate methods rather than one method that switches on PersonHouseholdMode. OrderPersonCollapsibleTabs is called during setup, and I would rather not assume what mode is set at that moment. Today it addresses the person panels unconditionally, and it has to keep doing so.

An array fits better than a dictionary. The codes are dense from zero, and the order arrays and original-heights arrays are already indexed the same way. With an array, "the panel for code i" and "the height for code i" are literally the same index.

Another option is to build the mapping at run time from each panel's Tag property. That would remove the table altogether. But if a designer Tag ever disagreed with the current switch, that approach would quietly change which panel a code selects. I cannot be sure the designer values match in every case. An explicit table reproduces today's behaviour exactly, and a test can check that it agrees with the Tags.

In OrderPersonCollapsibleTabs the switch becomes a bounds-checked index into the person table. The present switch has no default, so a value outside 0 to 7 places no panel. The loop still advances intPanelCounter, so that position is consumed, which matters because ResizePanelAndEditNavigationButtons uses the counter to hide the first up arrow and the last down arrow. The new check, intTag >= 0 && intTag < panelsByTag.Length, keeps both behaviours. An out-of-range entry is skipped and its position is still used up.

Two examples. If PersonPanelOrder starts {5, 0, ...}, today's switch sends position 0 to pnlPersonWorkSchool through case 5, and the new lookup returns panelsByTag[5], which is pnlPersonWorkSchool, with intY and the counter unchanged. If an entry is 9, or -1, today no case matches and nothing is placed at that position. The new check fails, nothing is placed, and the counter still moves on.

ExpandAllTabs becomes a loop over the table that assigns PersonOriginalPanelHeights[i] to panel i. The one irregular rule stays explicit: the person touchpoints panel is expanded only when it is enabled. The loop skips that entry when pnlPersonTouchpoints.Enabled is false, just as the current if statement does, so a disabled touchpoints panel keeps its height. The household branch has no such exception and becomes a plain loop over HouseholdOriginalPanelHeights. The heights are assigned in ascending index order rather than the current scattered order. That does not affect the result, since the relayout runs only after all of them are set.

If a heights array were ever too short, the present code throws on the first missing index it reaches. For a person array of exactly six entries, that is index 6, after 0, 1, 2, 5, 3 and 4 have been set. The loop also throws at index 6, after setting 0 through 5, so the same panels have changed before the catch reports the exception. The disabled-touchpoints case is an exception: the loop skips index 6 without reading it and throws at index 7 instead, after also setting 7's predecessors, just as the present code does after skipping its touchpoints if-block.

CollapseAllTabs becomes a foreach over the mode's table that sets every height to HeaderLabelHeight, followed by the same mode-specific relayout call. Its summary says touchpoints collapse whether or not they are enabled. The loop has no enabled check, so that remains true.

FormatCollapsiblePanels builds PanelsToLookThrough from the table of the current mode, tested with the same PersonHouseholdMode comparison it uses now. Its comment says list order does not matter because only appearance changes, and on the normal path that holds. The order is visible only on the failure path. If a panel lacks one of its header controls, the first dereference throws and the remaining panels stay unformatted. Which panels remain now follows Tag order instead of the old list order. Nothing depends on that, and I keep the comment accurate about it.

Every change has to leave comments true. The switch's comment about church 0 through other 7 moves to the indexed lookup. ExpandAllTabs' remark that indexes are not the statement order no longer applies, because the statements are gone. The household index list in that method is now the table itself, and the table carries the index beside each entry. I keep the rest of each method as it is: the catch blocks, the calls to FormatCollapsiblePanels(true) and (false) after relayout, and the -1 argument to the ordering passes.

The household ordering pass lives outside this part of the form and probably still spells out its own panel sequence. Moving it onto the household table would be a natural follow-up, but it is not part of this task. The callers in setup and the touchpoint code call OrderPersonCollapsibleTabs() and FormatCollapsiblePanels(false) with the same signatures, and they get the same layout and colouring as before.

A test should confirm that, for every index i in each table, (int)table[i].Tag equals i. That single assertion is what the four hand-kept lists used to rely on implicitly. It should also confirm that ExpandAllTabs with touchpoints disabled leaves that panel at HeaderLabelHeight while the other seven reach their stored heights. After CollapseAllTabs, every panel in the current mode should be at HeaderLabelHeight. Finally, an out-of-range order entry such as 9 should place nothing, while the up and down arrows of the following panels still reflect their true positions.

@@ -23,6 +23,44 @@
     {
         //M_PersonHouseholdEdit Form should be used to add/edit either a Person or a Household record
 
+        /// <summary>
+        /// Person panels placed at the index of their Tag code, which is both their entry in
+        /// PersonPanelOrder and their index into PersonOriginalPanelHeights. This is the single
+        /// place where that correspondence is written down; a new person panel is added here.
+        /// </summary>
+        private Panel[] GetPersonPanelsByTag()
+        {
+            return new Panel[]
+            {
+                pnlPersonChurch,        // 0
+                pnlPersonAddress,       // 1
+                pnlPersonPersonalInfo,  // 2
+                pnlPersonFamily,        // 3
+                pnlPersonContact,       // 4
+                pnlPersonWorkSchool,    // 5
+                pnlPersonTouchpoints,   // 6
+                pnlPersonOther          // 7
+            };
+        }
+
+        /// <summary>
+        /// Household counterpart of GetPersonPanelsByTag: each panel sits at the index of its Tag
+        /// code in HouseholdPanelOrder and HouseholdOriginalPanelHeights.
+        /// </summary>
+        private Panel[] GetHouseholdPanelsByTag()
+        {
+            return new Panel[]
+            {
+                pnlHouseholdFamily,         // 0
+                pnlHouseholdAddress,        // 1
+                pnlHouseholdHouseholdInfo,  // 2
+                pnlHouseholdMailing,        // 3
+                pnlHouseholdOther,          // 4
+                pnlHouseholdContact,        // 5
+                pnlHouseholdTouchpoints     // 6
+            };
+        }
+
         private void OrderPersonCollapsibleTabs(int intTagToColor = -1)
         {
             // Rebuilds the vertical stack of person panels from PersonPanelOrder. intTagToColor
@@ -38,41 +76,20 @@
                 // its down arrow.
                 int intPanelCounter = 0;
 
+                // Panels indexed by Tag code, so each PersonPanelOrder entry picks its panel directly.
+                Panel[] panelsByTag = GetPersonPanelsByTag();
+
                 // AutoScroll is off while panels move and resize, and is switched back on once
                 // every panel has its final location.
                 pnlScrollingPersonData.AutoScroll = false;
                 for (int i = 0; i < PersonPanelOrder.Length; i++, intPanelCounter++)
                 {
-                    // The case numbers are the panel Tag codes; they match the indexes
+                    // Each entry is a panel Tag code and indexes panelsByTag, the same index that
                     // ExpandAllTabs uses for PersonOriginalPanelHeights (church 0 through other
-                    // 7). A value outside 0 to 7 places no panel, but it still uses up a position.
-                    switch (PersonPanelOrder[i])
-                    {
-                        case 0:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonChurch, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 1:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonAddress, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 2:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonPersonalInfo, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 3:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonFamily, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 4:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonContact, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 5:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonWorkSchool, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 6:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonTouchpoints, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                        case 7:
-                            intY = ResizePanelAndEditNavigationButtons(pnlPersonOther, intY, intPanelCounter, PersonPanelOrder, intTagToColor);
-                            break;
-                    }
+                    // 7). A value outside the table places no panel, but it still uses up a position.
+                    int intTag = PersonPanelOrder[i];
+                    if (intTag >= 0 && intTag < panelsByTag.Length)
+                        intY = ResizePanelAndEditNavigationButtons(panelsByTag[intTag], intY, intPanelCounter, PersonPanelOrder, intTagToColor);
                 }
                 // The scroll range is recalculated only once all panels have been placed.
                 pnlScrollingPersonData.AutoScroll = true;
@@ -94,31 +111,11 @@
         {
             try
             {
-                List<Panel> PanelsToLookThrough = new List<Panel>();
-
-                // The list order here does not matter, since only appearance changes and nothing
-                // is positioned.
-                if (PersonHouseholdMode == (int)SS_General.DatabaseHHInd.Person)
-                {
-                    PanelsToLookThrough.Add(pnlPersonAddress);
-                    PanelsToLookThrough.Add(pnlPersonChurch);
-                    PanelsToLookThrough.Add(pnlPersonFamily);
-                    PanelsToLookThrough.Add(pnlPersonContact);
-                    PanelsToLookThrough.Add(pnlPersonOther);
-                    PanelsToLookThrough.Add(pnlPersonPersonalInfo);
-                    PanelsToLookThrough.Add(pnlPersonTouchpoints);
-                    PanelsToLookThrough.Add(pnlPersonWorkSchool);
-                }
-                else
-                {
-                    PanelsToLookThrough.Add(pnlHouseholdAddress);
-                    PanelsToLookThrough.Add(pnlHouseholdFamily);
-                    PanelsToLookThrough.Add(pnlHouseholdMailing);
-                    PanelsToLookThrough.Add(pnlHouseholdOther);
-                    PanelsToLookThrough.Add(pnlHouseholdHouseholdInfo);
-                    PanelsToLookThrough.Add(pnlHouseholdContact);
-                    PanelsToLookThrough.Add(pnlHouseholdTouchpoints);
-                }
+                // The panels come from the current mode's Tag table, so they are visited in Tag
+                // order. That order only decides which panels stay unformatted if one throws,
+                // since only appearance changes and nothing is positioned.
+                List<Panel> PanelsToLookThrough = new List<Panel>(
+                    PersonHouseholdMode == (int)SS_General.DatabaseHHInd.Person ? GetPersonPanelsByTag() : GetHouseholdPanelsByTag());
 
                 Button btnGoUp = null;
                 Button btnGoDown = null;
@@ -448,35 +445,27 @@
             {
                 if (PersonHouseholdMode == (int)SS_General.DatabaseHHInd.Person)
                 {
-                    // The array indexes match each panel's Tag code used in
-                    // OrderPersonCollapsibleTabs, not the order of these statements.
-                    pnlPersonChurch.Height = PersonOriginalPanelHeights[0];
-                    pnlPersonAddress.Height = PersonOriginalPanelHeights[1];
-                    pnlPersonPersonalInfo.Height = PersonOriginalPanelHeights[2];
-                    pnlPersonWorkSchool.Height = PersonOriginalPanelHeights[5];
-                    pnlPersonFamily.Height = PersonOriginalPanelHeights[3];
-                    pnlPersonContact.Height = PersonOriginalPanelHeights[4];
-
-                    // Person touchpoints are expanded only when that panel is enabled, so a
-                    // disabled touchpoints panel keeps its current height.
-                    if (pnlPersonTouchpoints.Enabled)
-                        pnlPersonTouchpoints.Height = PersonOriginalPanelHeights[6];
-
-                    pnlPersonOther.Height = PersonOriginalPanelHeights[7];
+                    // Each panel sits at the index of its Tag code, which is also its index into
+                    // PersonOriginalPanelHeights.
+                    Panel[] panels = GetPersonPanelsByTag();
+                    for (int i = 0; i < panels.Length; i++)
+                    {
+                        // Person touchpoints are expanded only when that panel is enabled, so a
+                        // disabled touchpoints panel keeps its current height.
+                        if (panels[i] == pnlPersonTouchpoints && pnlPersonTouchpoints.Enabled == false)
+                            continue;
+
+                        panels[i].Height = PersonOriginalPanelHeights[i];
+                    }
 
                     OrderPersonCollapsibleTabs(-1);
                 }
                 else
                 {
-                    // Household indexes follow the same rule: family 0, address 1, household info
-                    // 2, mailing 3, other 4, contact 5, touchpoints 6.
-                    pnlHouseholdFamily.Height = HouseholdOriginalPanelHeights[0];
-                    pnlHouseholdAddress.Height = HouseholdOriginalPanelHeights[1];
-                    pnlHouseholdMailing.Height = HouseholdOriginalPanelHeights[3];
-                    pnlHouseholdOther.Height = HouseholdOriginalPanelHeights[4];
-                    pnlHouseholdHouseholdInfo.Height = HouseholdOriginalPanelHeights[2];
-                    pnlHouseholdContact.Height = HouseholdOriginalPanelHeights[5];
-                    pnlHouseholdTouchpoints.Height = HouseholdOriginalPanelHeights[6];
+                    // Household panels follow the same rule against HouseholdOriginalPanelHeights.
+                    Panel[] panels = GetHouseholdPanelsByTag();
+                    for (int i = 0; i < panels.Length; i++)
+                        panels[i].Height = HouseholdOriginalPanelHeights[i];
 
                     OrderHouseholdCollapsibleTabs(-1);
                 }
@@ -500,27 +489,15 @@
             {
                 if (PersonHouseholdMode == (int)SS_General.DatabaseHHInd.Person)
                 {
-
-                    pnlPersonChurch.Height = HeaderLabelHeight;
-                    pnlPersonAddress.Height = HeaderLabelHeight;
-                    pnlPersonContact.Height = HeaderLabelHeight;
-                    pnlPersonPersonalInfo.Height = HeaderLabelHeight;
-                    pnlPersonWorkSchool.Height = HeaderLabelHeight;
-                    pnlPersonFamily.Height = HeaderLabelHeight;
-                    pnlPersonTouchpoints.Height = HeaderLabelHeight;
-                    pnlPersonOther.Height = HeaderLabelHeight;
+                    foreach (Panel p in GetPersonPanelsByTag())
+                        p.Height = HeaderLabelHeight;
 
                     OrderPersonCollapsibleTabs(-1);
                 }
                 else
                 {
-                    pnlHouseholdFamily.Height = HeaderLabelHeight;
-                    pnlHouseholdAddress.Height = HeaderLabelHeight;
-                    pnlHouseholdMailing.Height = HeaderLabelHeight;
-                    pnlHouseholdOther.Height = HeaderLabelHeight;
-                    pnlHouseholdHouseholdInfo.Height = HeaderLabelHeight;
-                    pnlHouseholdContact.Height = HeaderLabelHeight;
-                    pnlHouseholdTouchpoints.Height = HeaderLabelHeight;
+                    foreach (Panel p in GetHouseholdPanelsByTag())
+                        p.Height = HeaderLabelHeight;
 
                     OrderHouseholdCollapsibleTabs(-1);
                 }
